The player's low-health warning only ever switches on. Once a hit brings the slider to 0.2 or below, the warning stays visible even after a medkit or another call to UpdateHealth restores health. It also does not appear when the player starts a level with health that is already low, for example after loading saved health, until the next hit lands. The 0.2 cut-off is hard-coded in the damage path, so designers cannot tune it per scene.

The warning should always match the current slider value, both when health goes down and when it goes back up. The level at which it appears should be settable in the inspector, and it should default to today's value.

Today the warning is handled in exactly one place: at the end of DecreaseHealth. For an object tagged "Player", if PlayerSlider.value is at or below 0.2f and healthLowText is assigned, healthLowText is activated. Nothing ever calls SetActive(false) on it. SetInitialHealth, which both Start and UpdateHealth use to push currentHealth / MaxHealth into the slider, does not touch the warning at all. So the warning is one-way, and it only reacts to damage.

This matters because health can clearly go up again. UpdateHealth accepts any value, and medkits are spawned in "Level3Ship" to be picked up, which probably ends in an UpdateHealth call. Another part of the program also sets the player's currentHealth directly to 100 on load. Take a concrete run. With MaxHealth 100 and the player at 30 health, a 10-damage hit first takes the else branch and sets the slider to 20 / 100 = 0.2. The check then sees 0.2 <= 0.2 and shows the warning. If a medkit then calls UpdateHealth(70), the slider becomes 0.7 but "health low" stays on screen. In the other direction, UpdateHealth(15) sets the slider to 0.15, yet the warning stays hidden until the next hit.

The fix I want is one small routine that sets the warning's active state from the current slider value, showing it when the value is at or below the threshold and hiding it otherwise. Both paths that change the player's slider will call it: SetInitialHealth, which covers Start and UpdateHealth, and the player branch of DecreaseHealth. In the example above, UpdateHealth(70) then hides the warning, and UpdateHealth(15) shows it immediately.

I considered only adding a hide call inside UpdateHealth. That would still leave Start unsynced and keep the comparison duplicated in two places, where it could drift. Putting the check inside SetInitialHealth is the natural place, because that method already means "make the UI match currentHealth". Routing DecreaseHealth through the same routine keeps a single definition of "low".

The threshold becomes a public float clamped to 0–1 with the Range attribute, since it is compared with a slider value normalised by MaxHealth. It defaults to 0.2f. Unity uses the field initialiser for components that were serialised before the field existed, so existing scenes keep the 0.2 behaviour. The comparison stays "at or below", so exactly 20 of 100 health still counts as low, as it does now. The comment that states 0.2 in DecreaseHealth has to change, because the number now lives on the field.

Edge cases. healthLowText is optional today; the existing condition tests it. The new routine keeps that check and returns early when the text is missing, so tests that build a player without a warning text behave as before: UpdateHealth(70) still gives a slider of 0.7, and UpdateHealth(50) and UpdateHealth(40) are unaffected. I only call SetActive when the state actually differs, which avoids needless activation churn on every hit. When the player dies, the slider stays at 0 because the else branch is skipped, so the warning stays shown, exactly as now. Prisoner hits never reach the routine, because both call sites are player-only.

One behavioural difference needs stating. At Start, a player whose health is above the threshold now has its warning object explicitly deactivated. If a scene had the text active by default, it used to stay visible until a hit; that was wrong anyway, and it is the point of the change.

A test should pin down these cases with a player that has a healthLowText assigned:
- UpdateHealth(15) makes the warning active.
- UpdateHealth(70) afterwards makes it inactive.
- A hit from 30 with 10 damage (slider at 0.2) shows it.
- Setting the threshold to 0.5 and calling UpdateHealth(40) shows it, while the default 0.2 at 40 does not.

@@ -38,6 +38,9 @@
 
 	public Slider PlayerSlider;
 	public Text healthLowText;
+	// Slider value at or below which healthLowText is shown; 0.2 is 20 of 100 health.
+	[Range(0f, 1f)]
+	public float lowHealthThreshold = 0.2f;
 
 	public Transform[] healthSpawnPoints;
 	public GameObject MedKit;
@@ -88,6 +91,7 @@
 	void SetInitialHealth()
 	{
 		PlayerSlider.value = currentHealth / MaxHealth;
+		RefreshHealthLowWarning ();
 	}
 
 	public void UpdateHealth(float health)
@@ -268,11 +272,9 @@
 			StartCoroutine(EnableAttacking());
 		}
 
-		// Shows the warning at or below 0.2 on the slider, which is 20 of 100 health.
-		if (this.gameObject.tag == "Player" && PlayerSlider.value <= 0.2f && healthLowText)
-		{
-			healthLowText.gameObject.SetActive (true);
-		}
+		// Keeps the low health warning in step with the slider after every hit to the player.
+		if (this.gameObject.tag == "Player")
+			RefreshHealthLowWarning ();
 
 	}
 
@@ -280,6 +282,21 @@
 	{
 		// Splits the bar height into equal steps, e.g. height 1 over 3 hits gives 0.333.
 		decValue = Bar.transform.localScale.y /noOfHitstoDie;
+	}
+
+	void RefreshHealthLowWarning()
+	{
+		// Shows the warning at or below lowHealthThreshold on the slider and hides it again once
+		// health is restored above it, e.g. by a medkit calling UpdateHealth.
+		if (!healthLowText)
+			return;
+
+		bool isLow = PlayerSlider.value <= lowHealthThreshold;
+
+		if (healthLowText.gameObject.activeSelf != isLow)
+		{
+			healthLowText.gameObject.SetActive (isLow);
+		}
 	}
 
 	public void PlayHitAnimation()
